GetSHA2 always reads its text as ASCII, so for text with accented or other non-ASCII characters the digest cannot match one computed elsewhere over UTF-8 bytes. Let callers choose the text encoding for the SHA-256 hash, while existing calls keep their current results.

GetSHA2 turns its argument into bytes with Encoding.ASCII, hashes them and returns the digest as hex without dashes. The encoding is fixed inside the method, so a caller who has to compare against a SHA-256 made over UTF-8 bytes has no way to ask for that. For pure ASCII text nobody notices, because ASCII and UTF-8 give the same bytes. Once a character falls outside that range, ASCII substitutes '?' and the digest describes a different text.

I want the encoding to be a second argument on an overload of GetSHA2, with the one-argument form passing Encoding.ASCII to it. Simply switching the existing method to UTF-8 would be shorter, but it would change the result for every non-ASCII input, and digests made earlier are probably stored or compared somewhere. A separate UTF-8-only method would repeat the hashing and hex formatting for a single encoding. With the parameter, that work stays in one place and both forms return the same uppercase hex layout.

Take "é". Today it becomes the single byte 3F, so the result equals the digest of "?". The one-argument call keeps giving exactly that. With Encoding.UTF8 the hashed bytes are C3 A9, which is what another UTF-8 based tool would hash. For "abc" both forms hash 61 62 63 and return the same string, beginning BA7816BF. GetBytes does not emit a byte order mark, so an encoding that has one adds nothing to the input; that deserves a line in the method's summary, since a file saved with a mark would hash differently.

Null text still fails inside GetBytes as it does now. The comment at the top should also say that ASCII is only what applies when no encoding is named. A test should pin the one-argument digest of "é" to that of "?", check that the UTF-8 digest differs from it, and check that "abc" agrees across both forms.

@@ -3,7 +3,8 @@
  * decryption of UTF-8 text to and from Base64. The text methods all share one static provider,
  * which only creates a new transform per call under a lock. Encrypting and then decrypting
  * round-trips only when both calls get the same key and IV bytes, and the two byte-array overloads
- * take them in opposite order.
+ * take them in opposite order. The SHA-256 hash reads its text as ASCII unless the caller names
+ * another encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,10 +59,21 @@
 
         public static string GetSHA2(string data)
         {
+            // ASCII turns each non-ASCII character into '?' before hashing. It stays the encoding
+            // here so that existing digests keep matching.
+            return GetSHA2(data, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Hashes the bytes that the given encoding yields for the text. No byte order mark is
+        /// included. Use Encoding.UTF8 to match digests made elsewhere over UTF-8 text.
+        /// </summary>
+        public static string GetSHA2(string data, Encoding encoding)
+        {
             SHA256Managed sha256 = new SHA256Managed();
             // BitConverter yields pairs such as "3F-A0-..."; removing the dashes leaves 64
             // uppercase hex characters for the 32-byte digest.
-            string strResult = BitConverter.ToString(sha256.ComputeHash(Encoding.ASCII.GetBytes(data)));
+            string strResult = BitConverter.ToString(sha256.ComputeHash(encoding.GetBytes(data)));
             strResult = strResult.Replace("-", "");
             return strResult;
 
